The reset-user-sensor-trim method takes the block out of service and later offers to put it "back" into Auto mode. Its prompt says the block was in Auto mode before the wizard, and it always writes Auto. The only thing actually checked is that the block was not already Out Of Service. A block that started in any other mode therefore ends up in Auto instead of where it was. The method should remember the mode the block really had when it started, read fresh from the device, and offer to restore exactly that mode. Its prompts, acknowledgements and final error text should speak of the original mode rather than Auto. The final error text's "chance" typo should be fixed. When no usable mode can be read, Auto remains the fallback.

Today the method reads the mode at the start only to decide whether to ask about Out Of Service. If the masked value is not 0x80, the user is asked to switch. After the trim command, or in the discard path after an abort, the same hard-coded restore sequence runs, and it assumes the block came from Auto. The select_from_menu prompt reads "Before the wizard execution the Block was in Auto Mode." The comparison, the put to TARGET and the polling loop all use 0x08. Nothing in the method ever checks that the block was in Auto. The check `dd_block_mode != 0x80` passes just as well for any other mode, so the claim in the prompt is unfounded and the restore can leave the block in a mode the user never had.

The root cause is that the starting mode is never kept. dd_block_mode holds it briefly, but select_from_menu then writes the menu answer into that same byte. Every later prompt does the same. By the time the restore runs, the original value is gone. The first fix is a dedicated byte, dd_original_mode, filled right after the first masked read and never touched by menu answers.

The second part concerns where that first value comes from. The comment next to the first get_unsigned_value already says it reads the locally held value without calling read_value, unlike the polling loops. That was tolerable when the value only gated a prompt. Now the same value will be written back to TARGET, so it has to reflect the device. I put a read_value on item 183, member ACTUAL, in front of that first get_unsigned_value, with its own status check, in the same shape the polling loops use. The outdated comment goes, and a comment explains why the fetch happens.

I considered recording TARGET instead of ACTUAL, since TARGET is what gets written back. But the restore sequences verify success by polling ACTUAL. If the recorded TARGET carried something ACTUAL never reports, the loop would never match. Keeping the masked ACTUAL byte means the value I write is one the block has demonstrably reported. The 15-pass poll then compares against a value that can actually appear. It also matches how the method already treats the mode everywhere else: masked to the low byte and compared as a single value.

I also weighed folding the two identical restore sequences, the one after a successful trim and the one after discard_on_exit, into one shared routine. That would remove duplication. But it would move a large stretch of builtin calls with their abort checks, and that exceeds what this task asks for. The method's existing style keeps each path spelled out. So I apply the same substitutions to both copies: the prompt text, the `!= 0x08` check, the 0x00000008 put, the "Sending Auto Mode" message, the while condition, and the three acknowledgements. Keeping both copies textually parallel is what a test should guard.

For the wording, I avoid naming a mode. The method has no table that turns a mode byte into a name, and inventing one is out of scope. The new texts are these:
- The prompt: "Would you like to set the Block back to the mode it had before the wizard execution?"
- While writing: "Sending original mode to device..."
- On timeout: "Block does not change back to its original mode."
- On success: "Block is set back to its original mode."
- When nothing needs writing: "Block was already in its original mode."

The final error message changes from "Device did not chance to Auto Mode" to "Device did not change back to its original mode", which also fixes the typo. These are the only user-visible text changes.

A reading of 0 is an edge case. A masked zero carries no usable mode. Writing 0 to TARGET and then polling for 0 would be meaningless at best. For that case dd_original_mode is set to 0x08, so the restore behaves exactly as it does today. This is the only place where Auto still appears as a constant.

An initial reading of 0x80 needs nothing new. The whole first prompt is skipped and dd_oos_was_set stays 0, so no restore prompt appears and the recorded value is never used.

Another case arises in the Yes branch of the first prompt. The mode is read again there, and the block may turn out to be OOS already. dd_oos_was_set is still set to 1, and the restore will offer to return to the value recorded at the start. That is the behaviour I want, because it is the mode before the wizard. I deliberately do not update dd_original_mode at that second read.

The completion logic stays as it stands in the lines I touch. The timeout is still judged by `dd_number_of_runs == 0xF`. dd_abort_flag is still set to 1 on a restore timeout, and the final check still chooses between the success text and the error text. The only difference is which mode is polled for. If a block refuses to return to its recorded mode, the user gets the error acknowledgement and the "completed with errors" message, as today's Auto path would.

Several comments become false and are adjusted with the code:
- the file header, which says the method offers to go back into Auto mode;
- the dd_oos_was_set declaration comment;
- the "still leads to the Auto-restore prompt" note in the OOS branch;
- the comment introducing the restore in the success path;
- the 0x08 explanation before the write;
- both polling-loop comments;
- the inline "block does not change to Auto", "If device is already in Auto mode" and "End of if dd_block_mode != 0x08" markers;
- the note about why the flag can be 1 before the final message.

As examples, take a block whose first fresh reading masks to 0x08. Today the user goes through OOS, the trim, and the restore that writes 0x08 and polls for 0x08. After the change dd_original_mode is 0x08, the put, the comparison and the poll use the same value, and only the wording differs. Now take a block that reports some other non-OOS mode, for instance manual. Today the restore writes 0x08, waits for ACTUAL to read 0x08, and reports "Block is set to Auto Mode", which moves the block into Auto. After the change the same value that was read at the start is written to TARGET and polled on ACTUAL, and the block ends where it began.

A test should drive a simulated device through these paths:
- a starting ACTUAL of 0x08, where the TARGET write must still be 0x08;
- some other starting value, where the TARGET write must equal that value and polling must stop once ACTUAL reports it;
- a starting value of 0, where the write falls back to 0x08;
- a starting value of 0x80, where no restore prompt appears.

It should also pin down that read_value on item 183 ACTUAL is issued before the first get_unsigned_value. It should check that both the success path and the discard path write the same recorded value, and that the final error text no longer contains "chance".

@@ -1,10 +1,11 @@
 /*
  * Runs an interactive device method that takes a transducer block out of service, asks the user to
  * confirm, writes one command value to the device and waits, then offers to put the block back
- * into Auto mode. Every builtin call returns a status code, and a nonzero status is passed to
- * method_abort with the same message each time. Two byte flags steer the flow. dd_abort_flag stops
- * the write once the user declines or a mode change times out. dd_oos_was_set records that this
- * run asked for OOS, and that is what later brings up the Auto-restore prompt. All builtins share
+ * into the mode it reported when the method started. Every builtin call returns a status code, and
+ * a nonzero status is passed to method_abort with the same message each time. Two byte flags steer
+ * the flow. dd_abort_flag stops the write once the user declines or a mode change times out.
+ * dd_oos_was_set records that this run asked for OOS, and that is what later brings up the
+ * mode-restore prompt. All builtins share
  * one method context, which is closed in the finally block.
  */
 using System;
@@ -48,9 +49,13 @@
 				// Poll counter for the mode-change loops, reset to 0 before each loop.
 				short     dd_number_of_runs      = 0;
 				// Set to 1 only when the user agreed to switch to OOS in the first prompt. A block
-				// that was already OOS when the method started leaves it at 0, so no Auto-restore
+				// that was already OOS when the method started leaves it at 0, so no mode-restore
 				// prompt appears for it.
 				byte      dd_oos_was_set         = 0;
+				// Masked mode the block reported when the method started. The restore sequences
+				// write this value back to TARGET and poll ACTUAL for it. Unlike dd_block_mode it
+				// is never overwritten by menu answers.
+				byte      dd_original_mode       = 0;
 				uint      dd_sel_answer          = 0;
 				// One-element id and member arrays, passed to every prompt together with a
 				// trailing count of 0.
@@ -79,6 +84,17 @@
 				dd_temp_item_id[0]                                                  = __ddc__item_id(183);
 				dd_temp_member_id[0]                                                = __ddc__member_id(eUsedMemberIds.ACTUAL);
 				//----------------------------------------
+				// read value
+				dd_func_return = 
+				read_value(
+					dd_method_context,
+					dd_temp_item_id[0],
+					dd_temp_member_id[0]
+				);
+				// The mode is fetched from the device first, because this reading is also the mode
+				// that the restore sequences later write back.
+				if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				//----------------------------------------
 				// read dd_block_mode
 				dd_func_return = 
 				get_unsigned_value(
@@ -87,13 +103,15 @@
 					dd_temp_member_id[0],
 					ref dd_block_mode
 				);
-				// This first check reads the locally held value without calling read_value first,
-				// unlike the polling loops further down.
 				if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 				//----------------------------------------
 				// mask value
 				dd_block_mode                                                       = (byte)(dd_block_mode & 0x000000FF);
 				if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				// Remember the mode the block had before the wizard. A reading of 0 carries no
+				// usable mode, so Auto (0x08) is assumed for it.
+				dd_original_mode                                                    = dd_block_mode;
+				if (dd_original_mode == 0x00) dd_original_mode = 0x08;
 				// 0x80 is the value the method treats as Out Of Service: it writes 0x80 when the
 				// prompts announce OOS and polls for it afterwards. When the block already reports
 				// 0x80, the whole prompt is skipped and both flags stay 0.
@@ -282,7 +300,7 @@
 
 
 							// Set even when the OOS attempt timed out. A failed switch therefore
-							// still leads to the Auto-restore prompt later, inside the discard
+							// still leads to the mode-restore prompt later, inside the discard
 							// path.
 							dd_oos_was_set                                                      = 0x1;
 							break;
@@ -367,7 +385,7 @@
 						displayMembers, 0
 					);
 					if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				// Independent from restoring the factory trim, we try to restore the blocks auto mode as well
+				// Independent from restoring the factory trim, we try to restore the blocks original mode as well
 					if (dd_oos_was_set != 0x0)
 					{
 				//--------------------------------------
@@ -375,7 +393,7 @@
 					dd_func_return =
 					select_from_menu(
 						dd_method_context,
-						"Before the wizard execution the Block was in Auto Mode. Would you like to set the Block back to Auto Mode?\r\n        ",
+						"Would you like to set the Block back to the mode it had before the wizard execution?\r\n        ",
 						displayIds,
 						displayMembers,
 						0,
@@ -383,9 +401,9 @@
 						ref dd_block_mode
 					);
 						if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-						// Same Yes/No handling as before. Yes reads the mode, writes Auto only if
-						// needed and polls. No leaves the block as it is and leaves dd_abort_flag
-						// unchanged.
+						// Same Yes/No handling as before. Yes reads the mode, writes the recorded
+						// original mode only if needed and polls. No leaves the block as it is and
+						// leaves dd_abort_flag unchanged.
 						switch (dd_block_mode)
 						{
 							case 0x1 :
@@ -417,10 +435,11 @@
 								// mask value
 								dd_block_mode                                                       = (byte)(dd_block_mode & 0x000000FF);
 								if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								// 0x08 is the value the prompts call Auto mode. The write, the
-								// polling loop and the checks follow the OOS sequence, with 0x08
-								// in place of 0x80.
-								if (dd_block_mode != 0x08)
+								// dd_original_mode holds the mode read before the wizard, or 0x08
+								// (Auto) when that reading was 0. The write, the polling loop and
+								// the checks follow the OOS sequence, with that mode in place of
+								// 0x80.
+								if (dd_block_mode != dd_original_mode)
 								{
 									dd_temp_item_id[0]                                                  = __ddc__item_id(183);
 									dd_temp_member_id[0]                                                = __ddc__member_id(eUsedMemberIds.TARGET);
@@ -431,7 +450,7 @@
 							dd_method_context, 
 							dd_temp_item_id[0],
 							dd_temp_member_id[0],
-							0x00000008
+							dd_original_mode
 						);
 									if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 				//--------------------------------------
@@ -439,7 +458,7 @@
 					dd_func_return =
 					display_message(
 						dd_method_context,
-						"\r\n        Sending Auto Mode to device...\r\n        ",
+						"\r\n        Sending original mode to device...\r\n        ",
 						displayIds,
 						displayMembers,
 						0
@@ -458,7 +477,7 @@
 									// read all values
 									dd_number_of_runs                                                   = 0;
 									// Same 15-pass polling as the OOS loop, now waiting for a
-									// masked ACTUAL of 0x08.
+									// masked ACTUAL equal to dd_original_mode.
 									do {
 										dd_number_of_runs                                                   = (short)(dd_number_of_runs + 0x1);
 										dd_temp_item_id[0]                                                  = __ddc__item_id(183);
@@ -495,8 +514,8 @@
 						);
 										if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 									} // End of do loop
-									while ((actualMode != 0x00000008) && (dd_number_of_runs < 0xF));
-					// block does not change to Auto
+									while ((actualMode != dd_original_mode) && (dd_number_of_runs < 0xF));
+					// block does not change back to its original mode
 									if (dd_number_of_runs == 0xF)
 									{
 				//--------------------------------------
@@ -504,7 +523,7 @@
 					dd_func_return =
 					get_acknowledgement(
 						dd_method_context,
-						"Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....",
+						"Error:\r\n        Block does not change back to its original mode.\r\n        Routine will abort....",
 						displayIds,
 						displayMembers, 0
 					);
@@ -521,14 +540,14 @@
 					dd_func_return =
 					get_acknowledgement(
 						dd_method_context,
-						"Completed:\r\n        Block is set to Auto Mode.\r\n        ",
+						"Completed:\r\n        Block is set back to its original mode.\r\n        ",
 						displayIds,
 						displayMembers, 0
 					);
 										if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 									}
-								} // End of if dd_block_mode != 0x08
-					// If device is already in Auto mode
+								} // End of if dd_block_mode != dd_original_mode
+					// If device is already in its original mode
 								else
 								{
 				//--------------------------------------
@@ -536,7 +555,7 @@
 					dd_func_return =
 					get_acknowledgement(
 						dd_method_context,
-						"Completed:\r\n        Block was already in Auto Mode.\r\n        ",
+						"Completed:\r\n        Block was already in its original mode.\r\n        ",
 						displayIds,
 						displayMembers, 0
 					);
@@ -551,7 +570,7 @@
 						}
 						}
 					} // End of if dd_oos_was_set != 0x0
-					// The flag can be 1 here only because the Auto restore timed out. The item-595
+					// The flag can be 1 here only because the mode restore timed out. The item-595
 					// write was already sent in either case.
 					if (dd_abort_flag == 0x0)
 					{
@@ -575,7 +594,7 @@
 					dd_func_return =
 					get_acknowledgement(
 						dd_method_context,
-						"------------------------------------------------------------\r\n         Method completed with errors!\r\n         Device did not chance to Auto Mode\r\n        ------------------------------------------------------------\r\n        ",
+						"------------------------------------------------------------\r\n         Method completed with errors!\r\n         Device did not change back to its original mode\r\n        ------------------------------------------------------------\r\n        ",
 						displayIds,
 						displayMembers, 0
 					);
@@ -600,7 +619,7 @@
 					if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					// Reached after a No answer or a timeout, once discard_on_exit has been called
 					// and the aborted message shown. If this run switched the block to OOS, the
-					// same Auto-restore sequence as in the success path runs here.
+					// same mode-restore sequence as in the success path runs here.
 					if (dd_oos_was_set != 0x0)
 					{
 				//--------------------------------------
@@ -608,7 +627,7 @@
 					dd_func_return =
 					select_from_menu(
 						dd_method_context,
-						"Before the wizard execution the Block was in Auto Mode. Would you like to set the Block back to Auto Mode?\r\n        ",
+						"Would you like to set the Block back to the mode it had before the wizard execution?\r\n        ",
 						displayIds,
 						displayMembers,
 						0,
@@ -647,9 +666,9 @@
 								// mask value
 								dd_block_mode                                                       = (byte)(dd_block_mode & 0x000000FF);
 								if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								// As in the success path, a block that already reports 0x08 is
-								// only acknowledged and gets no write.
-								if (dd_block_mode != 0x08)
+								// As in the success path, a block that already reports the recorded
+								// original mode is only acknowledged and gets no write.
+								if (dd_block_mode != dd_original_mode)
 								{
 									dd_temp_item_id[0]                                                  = __ddc__item_id(183);
 									dd_temp_member_id[0]                                                = __ddc__member_id(eUsedMemberIds.TARGET);
@@ -660,7 +679,7 @@
 							dd_method_context, 
 							dd_temp_item_id[0],
 							dd_temp_member_id[0],
-							0x00000008
+							dd_original_mode
 						);
 									if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 				//--------------------------------------
@@ -668,7 +687,7 @@
 					dd_func_return =
 					display_message(
 						dd_method_context,
-						"\r\n        Sending Auto Mode to device...\r\n        ",
+						"\r\n        Sending original mode to device...\r\n        ",
 						displayIds,
 						displayMembers,
 						0
@@ -686,8 +705,8 @@
 									//----------------------------------------
 									// read all values
 									dd_number_of_runs                                                   = 0;
-									// Same 15-pass polling for 0x08. A counter of 15 again leads
-									// to the error acknowledgement.
+									// Same 15-pass polling for dd_original_mode. A counter of 15
+									// again leads to the error acknowledgement.
 									do {
 										dd_number_of_runs                                                   = (short)(dd_number_of_runs + 0x1);
 										dd_temp_item_id[0]                                                  = __ddc__item_id(183);
@@ -724,8 +743,8 @@
 						);
 										if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 									} // End of do loop
-									while ((actualMode != 0x00000008) && (dd_number_of_runs < 0xF));
-					// block does not change to Auto
+									while ((actualMode != dd_original_mode) && (dd_number_of_runs < 0xF));
+					// block does not change back to its original mode
 									if (dd_number_of_runs == 0xF)
 									{
 				//--------------------------------------
@@ -733,7 +752,7 @@
 					dd_func_return =
 					get_acknowledgement(
 						dd_method_context,
-						"Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....",
+						"Error:\r\n        Block does not change back to its original mode.\r\n        Routine will abort....",
 						displayIds,
 						displayMembers, 0
 					);
@@ -747,14 +766,14 @@
 					dd_func_return =
 					get_acknowledgement(
 						dd_method_context,
-						"Completed:\r\n        Block is set to Auto Mode.\r\n        ",
+						"Completed:\r\n        Block is set back to its original mode.\r\n        ",
 						displayIds,
 						displayMembers, 0
 					);
 										if(dd_func_return != 0) method_abort(dd_method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 									}
-								} // End of if dd_block_mode != 0x08
-					// If device is already in Auto mode
+								} // End of if dd_block_mode != dd_original_mode
+					// If device is already in its original mode
 								else
 								{
 				//--------------------------------------
@@ -762,7 +781,7 @@
 					dd_func_return =
 					get_acknowledgement(
 						dd_method_context,
-						"Completed:\r\n        Block was already in Auto Mode.\r\n        ",
+						"Completed:\r\n        Block was already in its original mode.\r\n        ",
 						displayIds,
 						displayMembers, 0
 					);
